The shield focus table only recognises shields spelled out one by one, so every extra shield prefab needs its own prefab:tier pair or it gives no focus. Let a key ending in * cover every prefab starting with the text before it. An exact key should win over these, and a longer prefix over a shorter one. Existing tables must give the same tiers.

ShieldTier splits the table on commas, splits each entry on the colon, and accepts an entry only when its trimmed key equals the prefab name. Anything without its own pair falls through to 0, which means the item is not a focus. That suits a fixed set of shields, but the table is a setting: SpellFocus binds it under "Focus" and passes the configured value in. Someone with a whole family of shields sharing a name stem has to list every member, and forgetting one silently leaves that shield useless as a focus.

A trailing * is the smallest extension of the prefab:tier format that solves this. It needs no second setting and no new separator, and the callers keep the same signature. I considered treating every key as a prefix, but that would change tables people already have: ShieldWood would begin to match any longer name beginning the same way. Full pattern matching is more than a name stem calls for. The default table stays as it is too, because its exact pairs already work; only its comment needs to mention the new form.

Precedence is the part to get right. Today the first matching entry ends the loop. If a family key did that as well, "Shield*:1,ShieldBoneTower:3" would give ShieldBoneTower tier 1 merely because of ordering. So an exact key still returns at once, while a family key is only remembered until the loop finishes, and a longer prefix replaces a shorter one. Between identical prefixes the earlier entry stays, in line with how exact duplicates are treated. With that table, ShieldBoneTower gives 3 both before and after, while ShieldBoneKite goes from 0 to 1.

An out-of-range tier keeps its meaning of 0, and that becomes useful for exclusions. With "Shield*:2,ShieldBone*:0", ShieldBoneKite gets 0 because the longer prefix wins even though its tier is zero, whereas another name starting with Shield gets 2. A bare * has an empty prefix, and I let it match nothing: turning every item passed in into a focus is far more likely to be a slip than a wish. Starting the remembered length at zero and requiring a strictly longer prefix covers that without a separate check. Prefix comparison should be ordinal and case-sensitive, to agree with the equality test used for exact keys.

Tests should pin down exact over family in both table orders, longest prefix in both orders, the zero-tier exclusion, the bare *, and a pair whose tier does not parse still being skipped so that a later entry can match. A table with no * in it should return what it does now, including 0 for an exact key with tier 8. The setting's description, "Shield prefab:tier pairs.", remains true, though it could probably mention the new form in a later change.

@@ -59,30 +59,44 @@
 
         /// <summary>
         /// Tiers 1 to 7 line up with DefaultTopLevels and the staff tiers in the same order, so
-        /// tier 3 channels like the third staff.
+        /// tier 3 channels like the third staff. Every key here names one prefab. A configured table
+        /// may also use keys ending in *, which ShieldTier matches by prefix.
         /// </summary>
         public const string DefaultShieldTiers =
             "ShieldWood:1,ShieldWoodTower:1,ShieldBronzeBuckler:2,ShieldBoneTower:3,ShieldBanded:3," +
             "ShieldIronBuckler:3,ShieldIronTower:3,ShieldSilver:4,ShieldSerpentscale:4,ShieldBlackmetal:5," +
             "ShieldBlackmetalTower:5,ShieldCarapace:6,ShieldCarapaceBuckler:6,ShieldFlametal:7,ShieldFlametalTower:7";
 
-        /// <summary>Held-shield tier from a prefab:tier configuration table.</summary>
+        /// <summary>
+        /// Held-shield tier from a prefab:tier configuration table. A key ending in * covers every
+        /// prefab that starts with the text before it. An exact key beats any such key, and a
+        /// longer prefix beats a shorter one.
+        /// </summary>
         public static int ShieldTier(string prefab, string table)
         {
             // Zero means the item isn't a focus.
             if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(table)) return 0;
+            int familyTier = 0;
+            int familyLength = 0;
             foreach (string entry in table.Split(','))
             {
                 string[] pair = entry.Split(':');
                 // Malformed pairs are skipped. The key is trimmed before comparing, and
                 // int.TryParse allows surrounding spaces in the tier.
-                if (pair.Length != 2 || pair[0].Trim() != prefab ||
-                    !int.TryParse(pair[1], out int tier)) continue;
-                // The first matching entry decides the result, so a later duplicate is never read.
+                if (pair.Length != 2 || !int.TryParse(pair[1], out int tier)) continue;
+                string key = pair[0].Trim();
                 // A tier outside 1 to 7 gives 0.
-                return tier >= 1 && tier <= FocusRules.DefaultTopLevels.Length ? tier : 0;
+                if (tier < 1 || tier > FocusRules.DefaultTopLevels.Length) tier = 0;
+                // The first exact entry decides the result, so a later duplicate is never read.
+                if (key == prefab) return tier;
+                if (!key.EndsWith("*", StringComparison.Ordinal)) continue;
+                // Only a strictly longer prefix replaces the last match, so a bare * matches nothing.
+                string prefix = key.Substring(0, key.Length - 1);
+                if (prefix.Length <= familyLength || !prefab.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                familyTier = tier;
+                familyLength = prefix.Length;
             }
-            return 0;
+            return familyTier;
         }
     }
 }
